A time-scale dip always drops game time to the target scale in a single frame, even though it can recover gradually. Callers who want slow motion to ease in have no way to ask for it, so softer effects look abrupt. Let them give an ease-in length in real seconds, starting smoothly even when one dip replaces another. Existing calls must behave exactly as they do now.

The dip is lopsided today. The coroutine writes `targetTimeScale` to `CB_Manager.GameTime.timeScale` as its first visible act, holds it for `unscaledDuration`, and then lerps from the target back to 1. `CreateTimeScaleCoroutine` takes a length for the recovery but none for the entry, so a caller asking for 0.2 always sees time go from 1 to 0.2 at once. That suits a hard hit, but not a gentler slow motion.

I add an optional `unscaledFadeInDuration` with a default of 0, placed after the existing bool so that positional arguments keep their meaning. Stretching the meaning of `unscaledDuration` to cover the entry would shorten the hold for everyone, so the ease-in comes before the hold and lengthens the whole effect by its own duration. It counts `Time.unscaledDeltaTime`, because scaled time would make the ease slow itself down as it progresses. Scenes that attach this component through `AddComponent` need no change.

The starting value needs care. Always starting from 1 would be wrong when a dip replaces another: time would jump up to 1 and then sink again. I could read the scale back from `CB_Manager.GameTime`, but this code only writes to it, and other code may probably write there too. So I remember the last scale the dip applied, in the ease-in, at the hold and in the recovery loop. If `isTimeScaleCoroutineRunning` is still true when the new coroutine begins, it starts from that remembered value; otherwise it starts from 1. This relies on the flag being cleared only when a dip finishes by itself, which I should check, and it means the flag has to be read before it is set to true.

Take a target of 0.2, an ease-in of 0.2 s and frames of 0.05 s. At present the first frame is already at 0.2. With the ease-in, successive frames get 1, 0.8, 0.6 and 0.4, and then 0.2 as the hold begins. If a new dip with the same target and an ease-in of 0.1 s replaces one that has recovered to 0.6, the frames get 0.6, 0.4 and then 0.2, with no jump upwards. The first eased frame repeats the starting scale, just as the recovery loop spends its first frame at the target.

With a duration of 0 or less the ease-in loop never runs, so nothing is divided by zero and the target is applied at once, as now. The comment saying that the target applies immediately has to be corrected, since that holds only without an ease-in. A test should pin down three things: a call without the new argument sets the target before the first yield, an eased dip falls steadily from 1 and lands exactly on the target, and a replacement made during the recovery starts from the scale reached so far.

@@ -17,6 +17,8 @@
 
     private bool isTimeScaleCoroutineRunning;
     private Coroutine runningTimeScaleCoroutine;
+    // Last scale written by a dip; only meaningful while isTimeScaleCoroutineRunning is true.
+    private float lastDipTimeScale = 1;
 
     private bool isEnviTintCoroutineRunning;
     private Coroutine runningEnviTintCoroutine;
@@ -82,7 +84,11 @@
     }
 
 
-    public void CreateTimeScaleCoroutine(float targetTimeScale, float unscaledDuration, float unscaledFadeOutDuration, bool stopAllTimeScaleCoroutineAndStartThis = true)
+    /// <summary>
+    /// unscaledFadeInDuration is the time in real seconds taken to ease into targetTimeScale before
+    /// the hold of unscaledDuration begins; 0 applies the target at once.
+    /// </summary>
+    public void CreateTimeScaleCoroutine(float targetTimeScale, float unscaledDuration, float unscaledFadeOutDuration, bool stopAllTimeScaleCoroutineAndStartThis = true, float unscaledFadeInDuration = 0)
     {
         if (isTimeScaleCoroutineRunning)
         {
@@ -97,14 +103,29 @@
             }
         }
 
-        this.runningTimeScaleCoroutine = this.StartCoroutine(this.goThoughOneTimeScaleCoroutine(targetTimeScale, unscaledDuration, unscaledFadeOutDuration));
-    }
-
-    private IEnumerator goThoughOneTimeScaleCoroutine(float targetTimeScale, float unscaledDuration, float unscaledFadeOutDuration)
-    {
+        this.runningTimeScaleCoroutine = this.StartCoroutine(this.goThoughOneTimeScaleCoroutine(targetTimeScale, unscaledDuration, unscaledFadeOutDuration, unscaledFadeInDuration));
+    }
+
+    private IEnumerator goThoughOneTimeScaleCoroutine(float targetTimeScale, float unscaledDuration, float unscaledFadeOutDuration, float unscaledFadeInDuration)
+    {
+        // A replaced dip leaves the running flag set, so the ease-in continues from the scale that
+        // dip had reached instead of jumping back to 1.
+        float startTimeScale = isTimeScaleCoroutineRunning ? lastDipTimeScale : 1;
         isTimeScaleCoroutineRunning = true;
-        // The target scale applies immediately and is held for unscaledDuration real seconds;
-        // WaitForSecondsRealtime ignores time scaling, so a slow scale does not lengthen the hold.
+
+        float fadeInTime = 0;
+        while (fadeInTime < unscaledFadeInDuration)
+        {
+            lastDipTimeScale = Mathf.Lerp(startTimeScale, targetTimeScale, fadeInTime / unscaledFadeInDuration);
+            CB_Manager.GameTime.timeScale = lastDipTimeScale;
+            fadeInTime += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        // After the ease-in, or immediately without one, the target scale is held for
+        // unscaledDuration real seconds; WaitForSecondsRealtime ignores time scaling, so a slow
+        // scale does not lengthen the hold.
+        lastDipTimeScale = targetTimeScale;
         CB_Manager.GameTime.timeScale = targetTimeScale;
         if (unscaledDuration>0)
         {
@@ -118,7 +139,8 @@
             // Lerps from the target back to 1. For example, with target 0.2, fade 0.2 s and 0.05 s
             // frames, t01 steps by 0.25 and the scale goes 0.2, 0.4, 0.6, 0.8, then 1 after the
             // loop.
-            CB_Manager.GameTime.timeScale = Mathf.Lerp(targetTimeScale,1,t01);
+            lastDipTimeScale = Mathf.Lerp(targetTimeScale,1,t01);
+            CB_Manager.GameTime.timeScale = lastDipTimeScale;
 
             // Uses unscaled frame time, so the fade length is in real seconds. If
             // unscaledFadeOutDuration is 0, the step becomes infinite and the loop ends after one
